Applying the profile configuration always puts the fourteen catalog profiles into the model. A context that needs only the table mapping, such as one for a test database or for an installation that loads its own profile catalog, cannot have the columns and the extra-profile relationship without also taking those rows.

Let whoever creates the configuration ask for the mapping without the seeded profiles. Creating it with no arguments, including through assembly scanning, must keep seeding the same fourteen rows, so existing models and migrations do not change. The comments should say that the seed is now optional.

Configure does two jobs in one pass. It describes how Profile maps to its table, and it then calls HasData unconditionally with an inline array. The class has no state and no declared constructor, so a caller has no means of influencing the second job. Whoever applies this configuration gets the mapping and the rows with Ids 1 through 14 together.

That is fine for the main database, where the rows belong in migrations. It is awkward for a context that wants an empty catalog. A database created from the model starts with the fourteen rows already in place, so inserting a profile with Id 1 there collides with the seeded one. The only way around it today is to delete the rows afterwards or repeat the mapping in a second configuration class, and a repeated mapping can drift away from this one.

The choice belongs at construction, because IEntityTypeConfiguration fixes the signature of Configure and leaves no room for another argument. A bool is enough, since the need is all or nothing. I considered accepting a replacement list of profiles, but a context with its own catalog can call HasData itself once the built-in rows are out of the way, so a list would add surface without adding ability.

The parameterless constructor has to be written out. ApplyConfigurationsFromAssembly only instantiates types that have a constructor with no parameters, and a single constructor with an optional bool does not count as one under reflection. Using a default value would therefore make scanning skip this class silently, and the mapping and the seed would both vanish. Two constructors, with the empty one passing true, keep scanning and any plain new ProfileConfiguration() working as they do now.

For the rows themselves I prefer moving the array into a private static method over wrapping it in a condition where it stands. Configure then ends with a short check that reads clearly, and the profile entries keep their indentation and content. The method returns Profile[], which is the type the inline array already has, so HasData receives the same kind of argument as before. The comment about explicit keys and migration behaviour belongs with the rows and moves with them, and the header comment needs to stop claiming that seeding always happens.

Two cases show the effect. With new ProfileConfiguration(), the present code hands HasData fourteen profiles, from Id 1, "Acceso Universal", to Id 14, "Consulting"; afterwards the flag is true and the same fourteen go in, so the model is equal and no migration follows. With new ProfileConfiguration(false), the present code does not compile, as there is no such constructor. Afterwards the property rules and the ProfileId relationship are still configured, but HasData is never called and the entity type carries no seed rows from here.

Some traps deserve a comment beside the new constructor. HasData adds to the model, so applying an unseeded instance after a scan has already applied the seeded one removes nothing; the scan has to filter this type out. Turning the seed off for a context whose migration snapshot already holds the rows makes the next migration delete them. EF Core also caches the model per context type by default, so one context type that switches between both settings in the same process needs its own model cache key. Separately, if another configuration seeds rows that point at these profile Ids, an unseeded catalog would probably leave those foreign keys dangling, which is worth checking before anyone uses the option.

A test should build a model with the default constructor and check that the design-time seed data for Profile holds exactly Ids 1 to 14. A second should pass false and expect no seed data, while the length limit on Description and the foreign key on ProfileId are still present. A third should apply configurations by assembly scan and confirm the fourteen rows appear, because that is the path a careless constructor change would break without any error.

@@ -1,8 +1,9 @@
 /*
  * Maps the profile catalog. Description and ShortName are required and capped at 150 and 50
  * characters. Each profile owns a collection of extra-profile rows keyed by ProfileId. Fourteen
- * profiles with Ids 1 through 14 are seeded. The seed is part of the model, so migrations insert
- * these rows and any edit here becomes an update or delete in the next migration.
+ * profiles with Ids 1 through 14 are seeded unless the configuration is created with seeding off.
+ * When seeded, they are part of the model, so migrations insert these rows and any edit here
+ * becomes an update or delete in the next migration. The mapping is the same either way.
  */
 using BELROREN.Domain.POCOEntities.CatalogEntities;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,24 @@
 {
     public class ProfileConfiguration : IEntityTypeConfiguration<Profile>
     {
+        private readonly bool _seedProfiles;
+
+        // Assembly scanning only picks up configurations that have a parameterless constructor, so
+        // this one is explicit instead of giving the parameter below a default value.
+        public ProfileConfiguration() : this(true)
+        {
+        }
+
+        // Pass false to map the catalog without its seeded profiles. HasData is additive, so a
+        // context that also scans this assembly must filter this type out of the scan. Turning the
+        // seed off for a context whose migrations already contain it deletes the rows in the next
+        // migration. EF caches one model per context type, so a context type that uses both
+        // settings in one process needs its own model cache key.
+        public ProfileConfiguration(bool seedProfiles)
+        {
+            _seedProfiles = seedProfiles;
+        }
+
         public void Configure(EntityTypeBuilder<Profile> builder)
         {
             builder.Property(p => p.Description)
@@ -29,10 +48,18 @@
             builder.HasMany(p => p.ExtraProfilesEmployee).WithOne(e => e.Profile)
                 .HasForeignKey(e => e.ProfileId);
 
-            // HasData rows must carry explicit key values. EF compares them with the model
-            // snapshot, so adding, changing or removing a profile here yields insert, update or
-            // delete statements in the next migration.
-            builder.HasData(new[]
+            if (_seedProfiles)
+            {
+                builder.HasData(CreateSeedProfiles());
+            }
+        }
+
+        // HasData rows must carry explicit key values. EF compares them with the model snapshot, so
+        // adding, changing or removing a profile here yields insert, update or delete statements in
+        // the next migration of a context that seeds them.
+        private static Profile[] CreateSeedProfiles()
+        {
+            return new[]
             {
                 new Profile()
                 {
@@ -120,7 +147,7 @@
                     Description = "Consulting",
                     ShortName = "Consulting"
                 }
-            });
+            };
         }
     }
 }
